The bill of quantities price table lists group lines and numbered item lines with their amounts, but it simply stops after the last item. A reader has to add the amounts up by hand to learn what the bill comes to. The table should close with a bold 合计 line giving the overall amount. Each group should count once: by its own amount, or by its items' amounts where the group states none. If an amount cannot be read as a number, the overall amount should stay blank rather than be wrong. A table without groups should look as it does today.

The loop writes one line for each Row and one for each child of that Row, and on both lines the sixth cell is Value8 passed through ConvertJE. Nothing is accumulated on the way. Once the loop ends, the table goes straight into the section and a new page starts. A price table that never states its sum leaves out the figure most people open it for, and all the data needed for it already passes through this loop.

The first thing to settle is what to add up. Both group lines and item lines carry an amount, and a group's amount is probably the sum of its items. Adding every Value8 that gets printed would therefore count most of the money twice. Adding only items would lose a group that states an amount but has no children. Adding only groups would lose a group whose own Value8 is empty while its items are priced.

So each group should count exactly once. If the Row has a non-blank Value8, that figure is taken and its items are left out of the sum. If it is blank, the items' Value8 figures are taken instead. This follows the table as a reader sees it: the group line is the authority when it says something, and the items speak for it when it does not. I don't want to compare the two figures and complain about differences, since that would be a check on the data rather than a part of the report.

Take two groups. The first has Value8 "1200" and items of "700" and "500"; the second has an empty Value8 and items of "300.5" and "99.5". Today the table prints two group lines and four item lines and ends. With the new lines, the first group adds 1200 and its items add nothing, then the second group's items add 300.5 and 99.5. The closing line receives "1600.0", which goes through ConvertJE like every other amount. Adding every printed figure would have given 2800.

Next come amounts that are not numbers. The attributes are plain text, and at present they go to ConvertJE whatever they hold. If the first group's Value8 were "待定", skipping it would give a total of 400, which looks sound and is wrong. I prefer to keep the 合计 line and leave its amount cell empty, so that the gap shows. A blank item amount is different: it says nothing is priced there, so it adds nothing and does not spoil the total. A group that has neither its own amount nor any priced item adds zero in the same way.

For reading the text I use decimal and not double, because these are money values and binary rounding has no place in a sum. Parsing uses the invariant culture, so a dot is the decimal point whatever machine runs the report. Thousands separators and exponents are accepted, so "1,200.00" counts as 1200 and "1.2E3" does too. The sum is turned back into text with the same culture before ConvertJE gets it. ConvertJE presumably accepts such a string just as it accepts the attribute text, but its formatting of a computed value still has to be checked on a real table.

One consequence concerns rounding. The sum is built from the attribute values, not from the printed cells. If ConvertJE shortens the decimals, the printed total can differ in the last digit from a sum of the printed figures. Summing the formatted text would tie the arithmetic to a display format, so I accept that difference.

The new line must also fill the grid correctly. The table has eleven columns, and cells arrive as a plain stream, so a line that is one cell short would not show up as a complete row. The 合计 line writes a blank number, a blank code, the label in the name column, blank unit and quantity, the amount, and then the five cost cells. Group and item lines already end with the same five blank cells written out by hand. A third copy would be one more place to miscount, so I put those five into a small helper that all three kinds of line use. The cells it produces are the same as before.

I considered a second small table under the first for the total, which would avoid touching the cell stream. It would need its own widths kept in step with the header, and a page break could fall between the two tables. A last line in the same table lines up by itself under the amount column.

The line is bold so that it stands apart from the items. The font is state on the PDFGenerate object, and the loop runs with 宋体 at size 9, so the new code sets the bold variant and then sets the plain one again. Whatever is written after this table then finds the font it would have found before. That rests on the two-argument SetFont giving a plain style, which the method already relies on when it goes from the bold title to the project name.

When the data element is missing, or holds no Row, there is nothing to total, and a 合计 line showing zero would claim that a bill exists. A flag set when a group is written decides whether the closing line appears, so such a table keeps only its header. The item numbering is untouched, because the total line has an empty number cell and does not advance xh.

Tests should pin down the 1600 example, including that the line has eleven cells and comes after the last item. They should also cover a group with an amount and no children, a group with a blank amount and some blank item amounts, an unreadable group amount giving a 合计 line with an empty amount, an unreadable item amount under a group with its own figure still giving a total, and a document without any Row giving no total line. It is also worth checking that existing group and item lines come out with the same cells in the same order.

@@ -2,10 +2,12 @@
  * Renders a bill of quantities price table into a PDF section. WriteGclReport adds a title and a
  * project name line, takes the header table from CreateHeader, then walks the children of the
  * first ZhdjClsfb0100Data element found anywhere in the temporary document. Each Row child yields
- * a group line followed by one numbered item line per child of that Row. Cells go through
+ * a group line followed by one numbered item line per child of that Row, and a total line closes
+ * the table when there is at least one group. Cells go through
  * PDFGenerate without naming a table, so they reach the table CreateHeader returns. That table is
  * then added to the section before a new page starts.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,6 +48,51 @@
             o.AddToCell2(A_0, 1, 5);
             return y;
         }
+        // The five cost breakdown cells that end every line; none of them is filled.
+        private static void WriteCostCells(PDFGenerate pdfGenerate)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                pdfGenerate.AddToCell2_Right("");
+            }
+        }
+        // Adds an amount attribute to the total. A blank amount adds nothing; the result is false
+        // only for text that is not a number.
+        private static bool AddAmount(string text, ref decimal total)
+        {
+            if (text.Trim() == "")
+            {
+                return true;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            total += amount;
+            return true;
+        }
+        // Total line: only the name and amount cells are filled, eleven cells in all. The amount
+        // stays blank when the total is not known.
+        private static void WriteTotalLine(PDFGenerate pdfGenerate, decimal total, bool totalKnown)
+        {
+            pdfGenerate.SetFont("宋体", 9, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计");
+            pdfGenerate.AddToCell2_Right("");
+            pdfGenerate.AddToCell2_Right("");
+            if (totalKnown)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("");
+            }
+            WriteCostCells(pdfGenerate);
+            pdfGenerate.SetFont("宋体", 9);
+        }
         public static void WriteGclReport(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section A_1 = pdfGenerate.CreateSection("工程量清单报价表", 1, globalCache.chap);
@@ -60,6 +107,10 @@
             // Item numbering runs across all groups, so groups with 2 and 3 children give items 1
             // to 5. Group lines are not counted and show their own Value1.
             int xh = 1;
+            decimal total = 0;
+            // Turns false once an amount that belongs in the total cannot be read.
+            bool totalKnown = true;
+            bool hasGroup = false;
             if (A_5 != null)
             {
                 foreach (XmlNode A_6 in A_5.ChildNodes)
@@ -78,11 +129,14 @@
                         pdfGenerate.AddToCell2_Right("");
                         pdfGenerate.AddToCell2_Right("");
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(A_7.GetAttribute("Value8")));
-                        pdfGenerate.AddToCell2_Right("");
-                        pdfGenerate.AddToCell2_Right("");
-                        pdfGenerate.AddToCell2_Right("");
-                        pdfGenerate.AddToCell2_Right("");
-                        pdfGenerate.AddToCell2_Right("");
+                        WriteCostCells(pdfGenerate);
+                        hasGroup = true;
+                        // A group counts once: by its own amount, or by its items if it has none.
+                        bool ownAmount = A_7.GetAttribute("Value8").Trim() != "";
+                        if (ownAmount)
+                        {
+                            totalKnown &= AddAmount(A_7.GetAttribute("Value8"), ref total);
+                        }
                         // Every child of a Row becomes an item line whatever its name, and the
                         // cast requires each child to be an element.
                         foreach (XmlNode A_8 in A_6.ChildNodes)
@@ -97,14 +151,18 @@
                             pdfGenerate.AddToCell2_Left(A_9.GetAttribute("Value5"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(A_9.GetAttribute("Value6")));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(A_9.GetAttribute("Value8")));
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right("");
+                            WriteCostCells(pdfGenerate);
+                            if (!ownAmount)
+                            {
+                                totalKnown &= AddAmount(A_9.GetAttribute("Value8"), ref total);
+                            }
                         }
                     }
                 }
+            }
+            if (hasGroup)
+            {
+                WriteTotalLine(pdfGenerate, total, totalKnown);
             }
             pdfGenerate.AddInSection(A_4, A_1);
             pdfGenerate.NewSectionPage(A_1);
